Centring a text that is longer than the requested width returns the whole text, so the result is wider than asked for. Callers that print headings into a line of fixed width cannot rely on the width they pass. Please add an option that cuts a too long text down to the width, so that the result never exceeds it. The option must be off by default, because today's callers should get exactly what they get now. It should behave like the other parameters: settable by name, with change notification and a dirty flag.

TaskInitialize starts by trimming RET_Tekst and then puts half of the free space in front of it, computed from PAR_Szer minus the trimmed length and clamped at 0. The comment above that statement says plainly that text longer than the width gets no pad. The clamp therefore avoids a negative repeat count, but nothing in these lines shortens the text. The width works as a minimum, and a caller who needs it as a maximum has no way to say so.

This matters for the printing code, which passes half of parent.vs_Szer_wydr as the width for six headings and copies RET_Tekst straight back into Linia_wydruku. A long heading probably pushes past its half of the line there. However, I should not start cutting headings that are printed in full today, so the behaviour has to be an opt-in. I add a boolean PAR_Obetnij, which is false until somebody sets it.

The cut belongs at the very start, on the trimmed text and before the left pad is computed. If I cut at the end instead, the padding would have been worked out from the wrong length, and a cut that ends in a space would leave the text off centre. By cutting first, I let the existing pad arithmetic see the text that will really be shown. I do the trim and the cut in a local variable and assign RET_Tekst once, so this step still raises the update event at most once and the "three times" in the method's comment stays true.

Take "abcdefgh" with width 5 and fill "*". Under the present lines the free space is 5 - 8 = -3, the pad is clamped to 0, and RET_Tekst keeps all eight characters. With PAR_Obetnij set, the text becomes "abcde", the free space is 0, and the left pad is empty, so the text is exactly five characters long. With the option off, the condition fails and the assignment receives the same trimmed text as before.

A cut that lands on a space is the more interesting case. "abc def" with width 4 is cut to "abc ", and the pad statement trims RET_Tekst again, so it works with "abc". The free space is 1, half of it drops to 0, and the text goes on as "abc". According to the comment, the extra fill of an odd gap goes to the right, so the final result should be "abc*". The result is then still four characters wide.

The width itself needs care, because Substring throws on a negative length. I clamp it with Math.Max to at least 0, which means that a zero or negative PAR_Szer together with the option gives an empty text. That follows from the promise that the result does not exceed the width, but a caller who turns the option on without setting a width should know it. The length check uses Strings.SLength, the same measure as the pad statement. It probably agrees with the .NET string length for trimmed text.

The other parameters have a field, a dirty flag, an update event and a registration with reflect, so a bare public field would be the odd one out. PAR_Obetnij gets all of these, registered as "PAR Obetnij" after "PAR Znak", so that the existing entries keep their order. ResetDirty has to clear the new flag too, and the comment that says it clears all three must change. It still has to be checked that FieldStack accepts a bool field, and that callers who want the option can reach the property or the registered name from the type they hold.

A test should pin down that a long text comes back uncut by default, and that the two examples above give "abcde" and "abc*" with the option on. It should also cover a text shorter than the width, where the option must make no difference, and width 0, where the result is empty. Finally, setting PAR_Obetnij to true should raise its event and mark it dirty once, and setting it to true again should raise nothing.

@@ -18,12 +18,14 @@
     public FieldStack reflect;
     /// <summary>
     /// The dirty flags are set only by a property setter whose value actually changed. Raw field
-    /// writes leave them untouched, and ResetDirty clears all three.
+    /// writes leave them untouched, and ResetDirty clears all of them.
     /// </summary>
     public bool isDirty_RET_Tekst;
     public int field_PAR_Szer;
     public bool isDirty_PAR_Szer;
     public bool isDirty_PAR_Znak;
+    public bool field_PAR_Obetnij;
+    public bool isDirty_PAR_Obetnij;
     /// <summary>
     /// This stays null unless the one-argument constructor or Provide supplies a parent.
     /// </summary>
@@ -146,6 +148,35 @@
         updatePAR_ZnakHandler -= value;
       }
     }
+    /// <summary>
+    /// When true, a text longer than PAR_Szer is cut to that width before it is padded. The
+    /// default is false, which leaves a longer text whole.
+    /// </summary>
+    public virtual System.Boolean PAR_Obetnij {
+      get {
+        return field_PAR_Obetnij;
+      }
+      set {
+        if (field_PAR_Obetnij != value) {
+          field_PAR_Obetnij = value;
+          isDirty_PAR_Obetnij = true;
+          if (updatePAR_ObetnijHandler != null) {
+            updatePAR_ObetnijHandler(this, null);
+          }
+        }
+      }
+    }
+    private EventHandler updatePAR_ObetnijHandler;
+    public event EventHandler eventUpdate_PAR_Obetnij {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        updatePAR_ObetnijHandler += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        updatePAR_ObetnijHandler -= value;
+      }
+    }
     public Centruj_tekst_PROC() {
       RegisterFields();
     }
@@ -190,6 +221,16 @@
       }, () => {
         return isDirty_PAR_Znak;
       });
+      reflect.Register("PAR Obetnij", null, typeof(bool),
+      () => {
+        return PAR_Obetnij;
+      }, (System.Object val) => {
+        PAR_Obetnij = (System.Boolean) val;
+      }, (System.Object val) => {
+        field_PAR_Obetnij = (System.Boolean) val;
+      }, () => {
+        return isDirty_PAR_Obetnij;
+      });
     }
     /// <summary>
     /// RowLoadData calls this on both of its return paths.
@@ -198,6 +239,7 @@
       isDirty_RET_Tekst = false;
       isDirty_PAR_Szer = false;
       isDirty_PAR_Znak = false;
+      isDirty_PAR_Obetnij = false;
     }
     public static Centruj_tekst_PROC Provide(object parentControl) {
       return new Centruj_tekst_PROC(parentControl);
@@ -209,7 +251,14 @@
     /// three times.
     /// </summary>
     private void TaskInitialize() {
-      RET_Tekst = Strings.STrim(RET_Tekst);
+      string tekst = Strings.STrim(RET_Tekst);
+      // The cut comes before the padding, so the pad is computed from the shortened text. A
+      // negative width counts as 0.
+      int maxSzer = Math.Max(0, PAR_Szer);
+      if (PAR_Obetnij && Strings.SLength(tekst) > maxSzer) {
+        tekst = tekst.Substring(0, maxSzer);
+      }
+      RET_Tekst = tekst;
       // The left pad is half the free space, clamped at 0. The (int) cast drops any fraction, so
       // with an odd gap the extra fill goes to the right. Text longer than the width gets no pad.
       RET_Tekst = Strings.Repeat(PAR_Znak, (int)(Numbers.Max(0m, Numbers.div(PAR_Szer - Strings.SLength(Strings.STrim(RET_Tekst)), 2))))+ Strings.STrim(RET_Tekst);
